The login tests cover less than the login screen actually does. Registration is only checked for the "already registered" refusal, and that test ends with the box still open, so it never shows the client can recover. Empty-account and unticked-agreement refusals are checked for Login but never for Register. The SDK form is only tested with a correct password. Quitting is only checked from the login screen, not after signing in. Add cases so each form path has a refused attempt followed by a working one, and so quitting from the lobby is covered too.

The tests here drive a real client against a stub server through a small vocabulary: `WaitFor` for paths or texts that must appear, `WaitGone` for one path that must stay while others disappear, and `Type` for click and type lines. There are two layers of message box, Default and Topmost. The `Step` helper already captures the refuse-then-recover pattern. It types the lines, waits for the message in the named box, clicks that box's Enter, and waits until the form's Agreement is back with the message gone. Only the login test uses it.

The register test stops right after the refusal. It waits for `Box + "Topmost/Box/Message: \"注册失败，此帐号已被注册！\""` and the method ends. Nothing shows that the box can be closed, or that the second client can still get in with the account it just failed to register. That is the interesting half of a refusal. A client that is stuck behind a modal box after a failed register would pass the present test.

`Step` fits that case exactly. Passing "Topmost", the already-registered text, and the same three lines keeps the present check character for character, because `Step` builds the same `WaitFor` string from `Box`, the layer and the message. It also adds the close and the wait for the form to come back. After that, `GameSession.SignIn(again, "alice", register: false)` logs the second client in with the default password. That is the password the first client used, since the first `SignIn` call passes none. Today the test ends with the box up. With the change it ends in the lobby.

Register also has no checks for input and agreement. The login test pins the order of the empty account, wrong password and unticked agreement cases. Registration presumably goes through the same form and should refuse the same way. I add a register test that reuses `Step` with the Default layer. It first clicks BuiltIn/Register on an empty form and expects "请输入帐号！". It then types alice/pw, unticks the agreement, clicks Register, and expects "请先同意用户使用协议！". For the login test the agreement refusal uses the Default box, so I expect the same layer here. Registration has no wrong-password case, so there are two steps instead of three.

That test has a second, quieter point. After ticking the agreement again, `SignIn` registers alice, and I assert the returned lobby contains `MainPanel/Player/Id: "100001"`. The register test already shows 100001 is the first id handed out in a fresh session. Getting that id here shows the two refused attempts created no account. If the refusals had reached the server and stored something, either the id would move on or the register would be refused as a duplicate. Both would fail the assertion.

The SDK path is tested only on the happy path: correct password, lobby, quit, and a restart that lands in the lobby by itself. A wrong password on the SDK form is never tried, so the refusal is never checked. The SDK path also saves the login for the next start, so the risk that matters is saving or half-saving a refused attempt. The new SDK test registers alice with pw1 through a normal client, like the existing one, and types a bad password on the SDK form. It expects the same Topmost "登录失败，安全验证失败！" the built-in form gives. It closes the box with Enter and waits for SDK/Login to remain while the message goes. It then quits. A fresh SDK client with the same arguments must offer the SDK form again and still accept the right password into the lobby.

I write that sequence inline instead of through `Step`. `Step` ends by waiting for `Form + "Agreement"`, and nothing visible says the SDK form carries an Agreement toggle. The existing SDK test never touches it. Waiting on `Form + "SDK/Login"` relies only on what that test already waits on. `WaitGone` gets the shorter "登录失败" as the gone text, which is a prefix of the full message. The Notice test already passes a bare prefix like "LoginPanel/Notice/" as the gone argument, so matching by fragment is the established use.

There is a limit here. Waiting for SDK/Login on the restart cannot by itself prove that no automatic login was attempted, if the form shows briefly before an auto-login would fire. What the test does pin is that the restarted client is usable and that the right password reaches `MainPanel/Player/Nick: "alice"` after a refused run. I keep the comment to that, instead of claiming more than the waits show.

The quit test waits for the stub to see a connection. It then quits while the client is still on the login screen and asserts the stub hears `"RemoteClosed Client Closed."`. Most real quits happen from the lobby, after the session has done more traffic than the first connect. Nothing checks that the farewell is the same there. Copying the whole setup of two `TaskCompletionSource`s, `NetManager.CreateServer(StandInServer.AppIdentifier)` and the two handlers into a second test would put about twenty identical lines in two places.

Instead I move the body into a static helper that takes an `Action<Client>` to run between the connect and the quit. The original test passes a lambda that does nothing, so its order and its values stay exactly as now: 20000 ms for the connect, 5000 ms for the disconnect, the same expected string. The new lobby test passes `client => GameSession.SignIn(client, "alice")`. `SignIn` returns the lobby text, but C# accepts a call whose result is ignored as an `Action` body. The helper needs `Action`, so `using System;` joins the imports, whose only System namespace today is `System.Threading.Tasks`.

The existing comment that `TrySetResult` keeps only the first result matters more in the lobby case. The connect wait only guards the first connection. If the client happened to reconnect, the `connected` source would ignore later events and `bye` would record only the first disconnect. So the assertion is about the first farewell the stub receives, and I leave that comment where it is inside the helper.

Nothing else in the file changes meaning. `Step` keeps its signature and its doc stays true, since every new caller still ends with the form's Agreement showing. `Form` and `Box` are unchanged, and the [Collection("NetManager")] attribute still serialises these tests. That matters more with one more test creating a server through `NetManager`. All six test names that exist today stay. The three new tests sit next to the ones they extend: the register checks after the login checks, the SDK refusal after the SDK save test, and the lobby quit after the login-screen quit.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using GameCommon.Net;
 using GameServerStub;
@@ -38,9 +39,10 @@
                 Assert.Contains("MainPanel/Player/Id: \"100001\"", GameSession.SignIn(session.NewClient("a"), "alice"));
                 var again = session.NewClient("b");
                 again.WaitFor(Form + "BuiltIn/Register");
-                again.Type("type " + Form + "Account alice", "type " + Form + "Password pw", "click " + Form + "BuiltIn/Register");
-                // Registering the same account a second time is refused in the topmost box.
-                again.WaitFor(Box + "Topmost/Box/Message: \"注册失败，此帐号已被注册！\"");
+                // Registering the same account a second time is refused in the topmost box; after
+                // closing it the form is usable and the existing account logs in.
+                Step(again, "Topmost", "注册失败，此帐号已被注册！", "type " + Form + "Account alice", "type " + Form + "Password pw", "click " + Form + "BuiltIn/Register");
+                GameSession.SignIn(again, "alice", register: false);
             }
         }
 
@@ -61,6 +63,24 @@
                 // Ticks the agreement again so the final login can pass.
                 client.Type("click " + Form + "Agreement");
                 GameSession.SignIn(client, "alice", register: false);
+            }
+        }
+
+        [Fact]
+        public void RegisterChecksAccountAndAgreement()
+        {
+            using (var session = new GameSession())
+            {
+                var client = session.NewClient();
+                client.WaitFor(Form + "BuiltIn/Register");
+                // Registering is refused like logging in: an empty account first, then the
+                // agreement unticked, both in the Default box.
+                Step(client, "Default", "请输入帐号！", "click " + Form + "BuiltIn/Register");
+                Step(client, "Default", "请先同意用户使用协议！", "type " + Form + "Account alice", "type " + Form + "Password pw", "click " + Form + "Agreement", "click " + Form + "BuiltIn/Register");
+                // The refused attempts stored nothing, so once the agreement is ticked again alice
+                // still gets the first id.
+                client.Type("click " + Form + "Agreement");
+                Assert.Contains("MainPanel/Player/Id: \"100001\"", GameSession.SignIn(client, "alice"));
             }
         }
 
@@ -96,6 +116,29 @@
         }
 
         [Fact]
+        public void SdkLoginWithAWrongPasswordIsRefusedAndTheNextStartStillLogsIn()
+        {
+            using (var session = new GameSession())
+            {
+                GameSession.SignIn(session.NewClient("a"), "alice", "pw1");
+                var sdk = session.NewClient("sdk", "test");
+                sdk.WaitFor(Form + "SDK/Login");
+                sdk.Type("type " + Form + "Account alice", "type " + Form + "Password bad", "click " + Form + "SDK/Login");
+                // The SDK form refuses a wrong password in the topmost box, like the built-in form.
+                sdk.WaitFor(Box + "Topmost/Box/Message: \"登录失败，安全验证失败！\"");
+                sdk.Type("click " + Box + "Topmost/Box/Right/Enter");
+                sdk.WaitGone(Form + "SDK/Login", "登录失败");
+                Assert.True(sdk.Quit());
+                // After the refused run the next start offers the SDK form again, and the right
+                // password still reaches the lobby.
+                var next = session.NewClient("sdk", "test");
+                next.WaitFor(Form + "SDK/Login");
+                next.Type("type " + Form + "Account alice", "type " + Form + "Password pw1", "click " + Form + "SDK/Login");
+                next.WaitFor("MainPanel/Player/Nick: \"alice\"");
+            }
+        }
+
+        [Fact]
         public void NoticeOpensAndCloses()
         {
             using (var session = new GameSession())
@@ -114,6 +157,23 @@
         [Fact]
         public void QuitShutsTheAppDownAndClosesTheConnection()
         {
+            QuitClosesTheConnection(client => { });
+        }
+
+        [Fact]
+        public void QuitFromTheLobbyClosesTheConnectionTheSameWay()
+        {
+            // Signing in first shows that leaving from the lobby sends the same farewell as leaving
+            // from the login screen.
+            QuitClosesTheConnection(client => GameSession.SignIn(client, "alice"));
+        }
+
+        /// <summary>
+        /// Starts a client, waits until the server sees it connect, runs beforeQuit, quits the
+        /// client and checks the reason and string the server receives on disconnect.
+        /// </summary>
+        static void QuitClosesTheConnection(Action<Client> beforeQuit)
+        {
             using (var session = new GameSession())
             {
                 var connected = new TaskCompletionSource<bool>();
@@ -125,6 +185,7 @@
                 var client = session.NewClient();
                 // Allows up to 20 s for the client to connect before quitting it.
                 Assert.True(connected.Task.Wait(20000));
+                beforeQuit(client);
                 Assert.True(client.Quit());
                 Assert.True(bye.Task.Wait(5000));
                 // The reason must be RemoteClosed, followed by the string read from the disconnect
